The difficulty panel reacts to Esc on the keyboard, but a difficulty can't be picked there: the player has to reach for the mouse. Let the arrow keys move between the difficulties, wrapping at the ends, and let Enter start the marked one. The marked text should be enlarged, by an amount adjustable in the inspector. Nothing is marked when the panel opens; the first arrow press marks the saved difficulty, or normal if none was chosen or the saved one is locked. Locked hardcore must be unreachable. Enter with nothing marked does nothing, and mouse use stays as it is.

The panel's Update does its input work inside one guarded block: it requires that no animation is running and that the mouse block check passes for this panel. Inside, the Cancel button calls Close and returns, and after that the cursor position is read and compared with the panel. Esc is therefore the one keyboard action the panel understands. A player who has come this far on the keyboard can back out of the choice but cannot make it.

The cause is simply that the panel has no notion of a current choice. Normal writes TDifficulty.NORMAL into saveData and calls StartGame, so choosing and starting are a single step, which suits a click on a button. A keyboard needs a state in between: something is marked, the player can see it, and only then is it confirmed. That state is what I have to add, and the existing choice methods can stay as the final step.

The lightest alternative would be one key per difficulty, with no state at all. I decide against it because nothing on the panel would tell the player which key belongs to which text, and a single stray press would start a game. Arrows with a visible mark and a separate Enter explain themselves. They also keep the start deliberate, which matters because confirming goes straight into StartGame.

For the mark I use the three text objects the panel already holds and enlarge the chosen one through its transform. Changing colour or font style would mean fetching a text component, and I would have to assume where on those objects it sits. A transform is always there. The factor becomes a public float, 1.15 by default, so it can be tuned in the inspector like the panel's other public fields; with a base scale of 1 the marked text is drawn at 1.15.

Restoring the size needs some care. Capturing all the base scales in Start would be fragile, because the main menu also calls Open on this panel directly, and that call may well come before Start has run. Instead I remember the scale of a text at the moment it gets marked and write that exact value back when the mark leaves it. Nothing needs initialising, and repeated moves cannot accumulate rounding errors or compound the factor.

The position is kept as a row number, 0 for normal, 1 for hard and 2 for hardcore, with -1 for no mark. I avoid doing arithmetic on TDifficulty itself, since that would tie the on-screen order to the numeric values of the enum, which belong to the save data. With separate rows, the enum is only compared by name when the saved difficulty is looked up.

Hardcore may be locked. Open already works this out in hardcoreOpened and uses it to toggle the two texts and to disable the button. I store the last reachable row right there: 2 when hardcore is open, 1 when it is not. That keeps the keyboard on the same decision as the button. Reading the lock back from hardcoreButton.Disabled would be possible only if that member has a readable side, which I would have to check, so I prefer the value at its source.

Moving wraps around, computed from the last reachable row. Take the mark on hard and the down arrow. At present the press does nothing in this Update. With the new behaviour and hardcore locked, the row becomes (1 + 1 + 2) % 2, which is 0, so normal is marked. With hardcore open it becomes (1 + 1 + 3) % 3, which is 2, so hardcore is marked. Going up from normal while hardcore is locked gives (0 - 1 + 2) % 2, which is 1, the hard row.

The first arrow press does not move anything; it only shows the mark. It lands on the saved difficulty if difficultyWasChosen is set, because a returning player most likely wants to continue there. On a fresh profile it lands on normal. If the saved value is hardcore but hardcore is not reachable now, for example because it had been opened only by the cheat, it falls back to normal as well, so the mark can never start on the locked row.

I do not mark anything when the panel opens. Doing so would change the look for everyone who uses the mouse, and it would make a lone Enter start a game, possibly the very key press that brought the player here. With no mark, Enter falls through and Update goes on to the cursor as before. Both the main Enter key and the keypad one count, and I read them as key codes so that no extra entry in the input settings is required.

I accept left and right alongside up and down. Whether the texts sit in a column or a row is a matter of the scene, and mapping up with left and down with right works for either arrangement. The cost is two extra key checks per frame while the panel is open, which is negligible.

The keyboard step sits after Esc and before the cursor code, inside the same guard. Keys are therefore ignored during the open and close animations just as Esc is, and Esc still wins if both arrive in one frame. When Enter does start a game, Update has to return at once, so the step reports that with a bool; otherwise the cursor and click handling would run on for a panel that has already handed over to StartGame. The comment above the guard speaks only of closing, so it has to mention the new keys.

The mark has to vanish in two situations. Open drops it, so every showing begins unmarked even if the previous one ended in a started game. Close drops it too, because a panel that is animating away without a choice should not keep one text enlarged as if it had been taken. One thing to verify in the editor is that neither newGame_open nor newGame_close drives the scale of these texts, since an animated scale would probably override the mark.

Tests should pin down a few things: Enter straight after opening leaves saveData.difficulty alone; the first arrow on a fresh profile marks normal and Enter then starts it; with hardcore locked, repeated presses alternate between normal and hard only; with it open, all three come round. A further check should confirm that a text returns to exactly its former scale after the mark moves on and after Esc, and that arrows pressed while isAnimating is true have no effect.

@@ -14,7 +14,22 @@
 	public GameObject txtHardcore;
 	public GameObject txtNA;
 	public Animation anim;
+	// Во сколько раз увеличен текст, выбранный с клавиатуры
+	public float selectedScale = 1.15f;
 	bool isAnimating;
+
+	// Rows of the panel in the order the arrow keys walk through them
+	const int NO_ROW = -1;
+	const int ROW_NORMAL = 0;
+	const int ROW_HARD = 1;
+	const int ROW_HARDCORE = 2;
+
+	// Row marked with the keyboard; NO_ROW until the first arrow press
+	int selectedRow = NO_ROW;
+	// Last row the arrows can reach; depends on whether hardcore is opened
+	int lastRow = ROW_HARD;
+	// Scale of the marked text before it was enlarged
+	Vector3 selectedBaseScale;
 
 	private Vector3 mPos = new Vector3();
 
@@ -42,6 +57,8 @@
 		txtHardcore.SetActive(hardcoreOpened);
 		txtNA.SetActive(!hardcoreOpened);
 		hardcoreButton.Disabled = !hardcoreOpened;
+		lastRow = hardcoreOpened ? ROW_HARDCORE : ROW_HARD;
+		ClearSelection();
 
 		gameObject.SetActive(true);
 
@@ -57,6 +74,7 @@
 	public void Close()
 	{
 		isAnimating = true;
+		ClearSelection();
 		anim.Play("newGame_close");
 	}
 
@@ -101,6 +119,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Arrows move the mark, Enter starts the marked difficulty.
+	/// Returns true if a game was started.
+	/// </summary>
+	bool HandleKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (selectedRow != NO_ROW
+			&& (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			ConfirmSelection();
+			return true;
+		}
+		return false;
+	}
+
+	void MoveSelection(int step)
+	{
+		// Первое нажатие только показывает текущий выбор
+		int row = GetStartRow();
+		if (selectedRow != NO_ROW)
+		{
+			int rowCount = lastRow + 1;
+			row = (selectedRow + step + rowCount) % rowCount;
+		}
+
+		ClearSelection();
+		selectedRow = row;
+		Transform text = GetRowText(row).transform;
+		selectedBaseScale = text.localScale;
+		text.localScale = selectedBaseScale * selectedScale;
+	}
+
+	void ClearSelection()
+	{
+		if (selectedRow == NO_ROW) return;
+		GetRowText(selectedRow).transform.localScale = selectedBaseScale;
+		selectedRow = NO_ROW;
+	}
+
+	void ConfirmSelection()
+	{
+		switch (selectedRow)
+		{
+			case ROW_NORMAL: Normal(); break;
+			case ROW_HARD: Hard(); break;
+			case ROW_HARDCORE: HardCore(); break;
+		}
+	}
+
+	// Saved difficulty, or normal if none was chosen yet or the saved one is locked
+	int GetStartRow()
+	{
+		if (!s_Player.saveData.difficultyWasChosen) return ROW_NORMAL;
+		if (s_Player.saveData.difficulty == (int)TDifficulty.HARD) return ROW_HARD;
+		if (s_Player.saveData.difficulty == (int)TDifficulty.HARDCORE && lastRow == ROW_HARDCORE) return ROW_HARDCORE;
+		return ROW_NORMAL;
+	}
+
+	GameObject GetRowText(int row)
+	{
+		if (row == ROW_HARDCORE) return txtHardcore;
+		if (row == ROW_HARD) return txtHard;
+		return txtNormal;
+	}
+
 	public void Normal()
 	{
 		s_Player.saveData.difficulty = (int)TDifficulty.NORMAL;
@@ -124,8 +215,8 @@
     {
 		// Механизм закрытия панели если:
 		bool outside = false;
-		// Esc or a click outside the panel closes it; neither runs during an open or close
-		// animation.
+		// Esc or a click outside the panel closes it, arrows and Enter pick a difficulty; none of
+		// these run during an open or close animation.
 		if (!isAnimating && s_Common.CheckMouseBlock(TCheckMouseBlock.NewGame))
 		{
 			// Если нажали Esc, то закрываем панель
@@ -134,6 +225,9 @@
 				Close();
 				return;
 			}
+			// Выбор сложности с клавиатуры
+			if (HandleKeyboard()) return;
+
 			// Перемещение курсора
 			mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			outside = !s_Button.UpdateCursor((Vector2)mPos, gameObject);
